Callers that build or receive a RequestFlags value have to test it with raw bitwise expressions such as `(flags & RequestFlags.IncludeLatitude) > 0`. There is also no named value for "no optional elements", even though the enum's own documentation counts 0x00 as a valid combination. Nothing lets a caller check up front that a value, perhaps cast from a stored byte, uses only defined options. We want a named empty value and simple ways to ask whether a combination includes all of some options, any of them, or only defined bits. The request and wire behaviour must stay the same.

RequestFlags is a byte-backed [System.Flags] enum. It has seven single-bit options from 0x01 to 0x40, three aliases (IncludeDateTime, IncludeAltitude, IncludeSpeed) that point at existing bits, and AllElements at 0x7F. The comment on Time says combinations range from 0x00 to 0x7F and that the top bit is unassigned. The enum itself has no name for 0x00 and no way to tell a defined combination from one with the top bit set. Code that wants to test an option writes the mask by hand. LrrpController does exactly that with `(flags & RequestFlags.IncludeLatitude) > 0`.

That pattern works for one bit, but it invites mistakes once a caller checks a combination. Suppose flags is IncludeLatitude alone (0x20) and the caller asks about IncludeLatitude | IncludeLongitude (0x60). The expression `(flags & 0x60) > 0` gives 0x20, which is greater than zero, so the caller believes both are present. Whether "all" or "any" was meant is nowhere stated in the code. Enum.HasFlag exists, but it has its own trap: every value "has" the zero flag. I want the intent to be explicit.

I am adding three things. First, a None member with value 0x00, so an empty request can be written by name instead of `(RequestFlags)0` or `default`. Second, a small static class of extension methods next to the enum: Includes, which is true only when every bit asked about is set; IncludesAny, which is true when at least one is set; and IsSupported, which is true when no bit outside AllElements is set. Third, documentation updates that point readers at these members and keep the existing comments correct.

Extension methods fit better than new members on ILrrp. The interface has an implementer, Lrrp, in another file. Any new member there would break that class until it is updated, and testing a flags value has nothing to do with a connection anyway. Extension methods work on any RequestFlags value wherever the namespace is imported, and they need no change elsewhere. LrrpController's existing expression keeps compiling and behaving as it does. It can switch to `flags.IncludesAny(RequestFlags.IncludeLatitude)` or `flags.Includes(...)` later if anyone wants.

Includes needs an explicit decision about None. Plain mask logic would say `(flags & 0) == 0`, so every value includes None. That is the HasFlag surprise I want to avoid. I make Includes return false when the options asked about are None, and say so in its summary. IncludesAny needs no special case: masking with None gives None, which already yields false.

IsSupported masks with the complement of AllElements. For this byte enum that complement is 0x80, the one free bit. For AllElements (0x7F), 0x7F & 0x80 is zero, so the result is true. For a value cast from the byte 0xFF, 0xFF & 0x80 is 0x80, so the result is false. For None it is true, which matches the Time comment treating 0x00 as a valid combination.

This ties IsSupported to AllElements. The comment on HorizontalSpeed already says a new flag must take 0x80. I extend it to say AllElements must then grow to cover that bit, or IsSupported would reject the new option. I also reword the Time comment so the range reads from None (0x00) to AllElements (0x7F), and the enum summary now mentions the helper class. No flag value changes. AllElements stays 0x7F, and SiteSurvey's call with RequestFlags.AllElements sends exactly what it sends today.

Two results visible to callers do change, and I should be explicit about them. Because None is now a named member, a zero value formats as "None" instead of "0", and Enum.GetValues for RequestFlags returns one more entry. Neither the byte written into a request nor any comparison changes. Lrrp probably reads the flags only as bits, but that still has to be checked for any place that parses or prints the enum by name.

A test should pin down several cases. AllElements.Includes(IncludeLatitude | IncludeLongitude) is true. IncludeLatitude.Includes(IncludeLatitude | IncludeLongitude) is false, while IncludeLatitude.IncludesAny of the same pair is true. Any value's Includes(None) is false, and IncludesAny(None) is false. IsSupported holds for None, for 0x07 (Time | Altitude | ConfidenceLevel) and for AllElements, and fails for (RequestFlags)0x80 and (RequestFlags)0xFF. The aliases should behave like their targets, so IncludeSpeed.Includes(HorizontalSpeed) is true.

I keep the helpers small and leave out removal or listing methods. The gap is testing and validating a value, and the plain `&`/`~` operators already cover clearing a bit.

@@ -67,15 +67,21 @@
     /// <summary>
     /// 
     /// $1.5.9.1.3 < RetInfo > Attributes
+    /// Combine options with |, and test or validate a combination with the methods of
+    /// <see cref="RequestFlagsExtensions"/>.
     /// 
     /// </summary>
     [System.Flags]
     public enum RequestFlags : byte
     {
         /// <summary>
+        /// No optional elements are requested.
+        /// </summary>
+        None = 0x00,
+        /// <summary>
         /// Each flag is a single bit so that options combine; Time | Altitude | ConfidenceLevel
         /// gives 0x07. The top bit of the byte is unassigned, so current combinations range
-        /// from 0x00 to 0x7F.
+        /// from None (0x00) to AllElements (0x7F).
         /// </summary>
         Time = 0x01,
         Altitude = 0x02,
@@ -83,7 +89,8 @@
         VerticalSpeed = 0x08,
         /// <summary>
         /// A new flag must take the one free bit, 0x80, to stay within the byte without
-        /// colliding with existing options.
+        /// colliding with existing options. AllElements must then grow to cover it, since
+        /// <see cref="RequestFlagsExtensions.IsSupported"/> rejects bits outside AllElements.
         /// </summary>
         HorizontalSpeed= 0x10,
         IncludeLatitude = 0x20,
@@ -93,4 +100,46 @@
         IncludeSpeed = HorizontalSpeed,
         AllElements = 0x7F
     }
+
+    /// <summary>
+    /// Helpers for testing and validating <see cref="RequestFlags"/> combinations without
+    /// writing the bitwise checks by hand.
+    /// </summary>
+    public static class RequestFlagsExtensions
+    {
+        /// <summary>
+        /// Tells whether every option in <paramref name="options"/> is set in <paramref name="flags"/>.
+        /// Asking about <see cref="RequestFlags.None"/> returns false, so that no request
+        /// appears to include "nothing".
+        /// </summary>
+        /// <param name="flags">Request options to inspect.</param>
+        /// <param name="options">One or more options to look for.</param>
+        /// <returns>True when all of the options are set.</returns>
+        public static bool Includes(this RequestFlags flags, RequestFlags options)
+        {
+            return options != RequestFlags.None && (flags & options) == options;
+        }
+
+        /// <summary>
+        /// Tells whether at least one option in <paramref name="options"/> is set in <paramref name="flags"/>.
+        /// </summary>
+        /// <param name="flags">Request options to inspect.</param>
+        /// <param name="options">One or more options to look for.</param>
+        /// <returns>True when any of the options is set.</returns>
+        public static bool IncludesAny(this RequestFlags flags, RequestFlags options)
+        {
+            return (flags & options) != RequestFlags.None;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="flags"/> uses only defined options, that is, no bit
+        /// outside <see cref="RequestFlags.AllElements"/>.
+        /// </summary>
+        /// <param name="flags">Request options to inspect.</param>
+        /// <returns>True when every set bit belongs to a defined option.</returns>
+        public static bool IsSupported(this RequestFlags flags)
+        {
+            return (flags & ~RequestFlags.AllElements) == RequestFlags.None;
+        }
+    }
 }
